The graphic that draws a segment's stops has a fixed look. Every stop is captioned with the literal word "stop", and every dot is outlined in the application-wide accent colour. A page that needs another language, no caption at all, or a muted outline on one card cannot get it without changing the control for everyone.

Let pages set the caption and the outline colour per instance through `StopCaption` and `MarkerColor`, from XAML, a style or a binding. A change must show at once on a segment already bound. An empty caption shows no caption. Pages that set neither keep today's look.

The drawing code makes two presentation decisions that nobody outside the control can influence. The caption label is created with `Text="stop"`, and the outline of each dot comes from a lookup of `AccentColor` in the application resources, with `Color.Red` as the fallback. Both sit in the middle of the code that fills the grids, so a page that hosts the control has no handle on either one.

The resource lookup looks like a customisation point, but it is the wrong size for this need. Replacing `AccentColor` changes a value for the whole application, and anything else that uses the key would change with it. The caption has not even that much: it is an English literal, so a page in another language shows the English word whatever its other labels say.

I want two settings on the control itself. Plain CLR properties would be the smallest step, but in Xamarin.Forms they can be neither the target of a binding nor set by a style setter, and a caption is exactly the sort of value a page wants to bind to a localised string. So both become bindable properties, `StopCaption` as a string and `MarkerColor` as a `Color`, each with the usual static field and CLR wrapper.

The defaults carry the compatibility promise. `StopCaption` defaults to "stop", the literal drawn now. `MarkerColor` defaults to `Color.Default`, which I read as "not set", and in that case the existing lookup runs with the same key and the same red fallback. I prefer this to using the accent colour as the default value, because a bindable property's default is fixed when the static field is initialised, whereas the lookup happens at drawing time and should go on doing so.

Storing the values is not enough. Today all the drawing happens inside `OnBindingContextChanged`, right after the base call, so a caption assigned after the segment is bound would sit unused until the next context change. Whether it appeared would depend on the order in which a page sets things, which is an unpleasant thing to debug. The body therefore moves into a private method, `RebuildStops`, and the override calls the base and then that method.

Both properties share one property-changed handler that calls the same method. A narrower update is conceivable: walk the existing children and patch the label texts and strokes. That would need a second piece of code that knows how each stop is built, and it would have to be kept in step with the first. The rebuild already starts by clearing the columns and children, so running it again cannot leave duplicate markers, and a segment has few stops, so the cost is small.

The handler only rebuilds when the binding context is a `Segment`. With no segment bound there are no markers to recolour or relabel, and the values are simply read when one arrives. The check also covers timing. A style could conceivably set one of these properties very early in the control's life, before `InitializeComponent` has produced the grids; no context is set at that point, so the handler returns without touching them.

There is one harmless overlap. If a page binds `StopCaption` to something on the segment itself, a new context may update the caption first and then reach `OnBindingContextChanged`, so the stops are built twice. Both passes read the current context and the current values, and the second replaces the first, so the final picture is the same. I do not think suppressing the extra pass is worth a flag.

An empty caption needs a decision. Passing an empty string straight to the label might still reserve a line of height on some platforms, which would leave an odd gap for a page that wants no caption. I make the label invisible when the caption is null or empty, because an invisible child takes no space in a `StackLayout`. I keep the label in the tree rather than skipping its creation, so every stop still contributes the same set of children. A caption of blanks counts as text and is shown as given; I see no reason to second-guess it.

The colour choice goes into a small method, `ResolveMarkerColor`. An explicit value is returned immediately and the resources are not consulted. Otherwise the result is the resource entry or red. `Color.Transparent` is not the default colour, so a page that sets it gets a transparent outline and not the accent. I leave the call inside the loop where the lookup stands today, so when a segment has no stops the resources are still not touched. The local it feeds is renamed from `accent` to `outline`, since it no longer necessarily holds the accent.

Take a segment with two stops in an application whose `AccentColor` is blue. Under the present lines the loop creates two dots with a blue stroke and two labels reading "stop", and no setting on the control changes that. Under the new lines, with neither property set, `MarkerColor.IsDefault` is true, the lookup returns blue, and `StopCaption` returns "stop", so the same dots and captions come out. If the resource is missing, both versions give red.

Now set `StopCaption` to "escale" and `MarkerColor` to `Color.Gray` on that instance after binding. The first assignment triggers a rebuild with two "escale" labels and blue strokes, and the second triggers another with gray strokes. Setting `StopCaption` to an empty string afterwards rebuilds once more, with both caption labels hidden and the dots still gray. Assigning "escale" when it is already "escale" does nothing, because a bindable property does not raise its change callback for an equal value.

Existing use should be unaffected. `FlightGraphicTemplate` creates the control with the parameterless constructor, which keeps its signature, and an instance made that way starts with both defaults. `Stops` and `HasStop` are a separate matter and I leave them alone. The file's opening comment says when the grids are rebuilt, so it has to mention the two properties as well, and the comment about clearing first should speak of a redraw in general and not only of a rebind.

Tests should pin down the defaults first: a two-stop segment gives two captions reading "stop" and strokes in the accent colour, or red without the resource. Next come both orders, options before the segment and after it, with the same result and exactly two markers per grid each time. Last, a null and an empty caption should hide the labels, an explicit colour should win over an existing `AccentColor`, and setting either option with no segment bound should neither throw nor draw anything.

@@ -2,6 +2,7 @@
  * Draws the stops of a bound flight segment as three column-aligned grids: a dot row, a "stop"
  * caption row and a stop-name row. Each binding-context change empties all three grids and
  * rebuilds their columns and children from the segment's Stops, then asks for a new layout.
+ * Changing StopCaption or MarkerColor while a segment is bound does the same.
  * HasStop reads the Stops property, not the bound segment.
  */
 using System;
@@ -37,6 +38,45 @@
             }
         }
 
+        /// <summary>
+        /// Bindable property behind StopCaption.
+        /// </summary>
+        public static readonly BindableProperty StopCaptionProperty = BindableProperty.Create(
+            nameof(StopCaption),
+            typeof(string),
+            typeof(SegmentGraphicTemplate),
+            "stop",
+            propertyChanged: OnMarkerOptionChanged);
+
+        /// <summary>
+        /// The caption shown for every stop. A null or empty value shows no caption.
+        /// </summary>
+        public string StopCaption
+        {
+            get { return (string)GetValue(StopCaptionProperty); }
+            set { SetValue(StopCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property behind MarkerColor.
+        /// </summary>
+        public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create(
+            nameof(MarkerColor),
+            typeof(Color),
+            typeof(SegmentGraphicTemplate),
+            Color.Default,
+            propertyChanged: OnMarkerOptionChanged);
+
+        /// <summary>
+        /// The outline colour of the dots. Color.Default, the initial value, means the app's
+        /// accent colour.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return (Color)GetValue(MarkerColorProperty); }
+            set { SetValue(MarkerColorProperty, value); }
+        }
+
         public SegmentGraphicTemplate()
         {
             InitializeComponent();
@@ -45,9 +85,24 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
-            // Clearing first means a rebind leaves no columns or markers from the previous
-            // segment, including when the new context has no stops.
+            RebuildStops();
+        }
+
+        private static void OnMarkerOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a bound segment there are no markers to redraw. The new value is read
+            // when a segment arrives.
+            if (bindable is SegmentGraphicTemplate template &&
+                template.BindingContext is Domain.FlightSegment.Segment)
+            {
+                template.RebuildStops();
+            }
+        }
+
+        private void RebuildStops()
+        {
+            // Clearing first means a redraw leaves no columns or markers from the previous
+            // one, including when a new context has no stops.
             StopDots.ColumnDefinitions.Clear();
             StopLabels.ColumnDefinitions.Clear();
             StopCities.ColumnDefinitions.Clear();
@@ -83,12 +138,8 @@
                 // caption and name vertically aligned.
                 for (int i = 0; i < segment.Stops.Count(); i++)
                 {
-                    // The colour falls back to red when the app resources hold no AccentColor
-                    // entry. It is looked up again for each stop.
-                    var accent = App.Instance.Resources.TryGetValue("AccentColor", out var color) ?
-                            (Color)color :
-                            Color.Red;
-                    // A 10-unit white circle outlined in the accent colour.
+                    var outline = ResolveMarkerColor();
+                    // A 10-unit white circle outlined in the marker colour.
                     StopDots.Children.Add(new Ellipse()
                     {
                         VerticalOptions = LayoutOptions.Center,
@@ -97,7 +148,7 @@
                         WidthRequest = 10,
                         HeightRequest = 10,
                         Fill = new SolidColorBrush(Color.White),
-                        Stroke = new SolidColorBrush(accent),
+                        Stroke = new SolidColorBrush(outline),
                         HorizontalOptions = LayoutOptions.Center
                     }, 2 * i + 1, 0);
 
@@ -108,7 +159,9 @@
                         {
                             new Label
                             {
-                                Text="stop",
+                                Text=StopCaption,
+                                // A hidden label takes no space, unlike one with empty text.
+                                IsVisible = !string.IsNullOrEmpty(StopCaption),
                                 HorizontalOptions = LayoutOptions.Center,
                                 FontSize = 10
                             }
@@ -137,5 +190,21 @@
             // Requests a new layout pass once the columns and children have been replaced.
             ForceLayout();
         }
+
+        /// <summary>
+        /// Returns MarkerColor when it is set, otherwise the app's AccentColor resource.
+        /// </summary>
+        private Color ResolveMarkerColor()
+        {
+            if (!MarkerColor.IsDefault)
+            {
+                return MarkerColor;
+            }
+
+            // The colour falls back to red when the app resources hold no AccentColor entry.
+            return App.Instance.Resources.TryGetValue("AccentColor", out var color) ?
+                    (Color)color :
+                    Color.Red;
+        }
     }
 }
